The WORHDTM entity has six security code columns, ZSECURITY_CODE1 to ZSECURITY_CODE6, but each one can only be reached through its own property name. Code that copies these codes from a user's SECURITY_CODE1 to SECURITY_CODE6 values therefore has to spell out six separate assignments. That makes it easy to copy only some of them. I would like to read and write any of the six codes by its number, 1 to 6, so a caller can handle them in a loop. An out-of-range number should fail loudly rather than be ignored.

The entity keeps each WORHDTM column in a private field behind a property marked with AttributeMapping. The six security codes are no exception. _ZSECURITY_CODE1 through _ZSECURITY_CODE6 are plain strings that start as "", each with its own getter and setter. The comment above them says ZZDataPermission adds an equality on ZSECURITY_CODEi for each i from 1 to 6 whose SECURITY_CODEi is not empty. So the columns are meant to be handled as a numbered set. The entity, however, offers no way to address them by that number.

The program shows the cost. One caller builds a new WORHDTMEntity and assigns only ZSECURITY_CODE1 from _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE1"). Whether the other five are meant to stay empty there is not my concern in this file. The point is that filling all six requires six hand-written lines with six different property names, and a loop over 1 to 6 has nothing to call. The numbered pairing of SECURITY_CODEi with ZSECURITY_CODEi is already implied by the names. Only the entity lacks a numbered entry point.

I want two public methods: GetSecurityCode(int index) and SetSecurityCode(int index, string value). Each switches on the index and reads or writes the matching private field directly, which is exactly what the properties do. I also want a public constant, SecurityCodeCount, set to 6, so a loop can run from 1 to SecurityCodeCount without a bare literal. The numbering starts at 1 rather than 0 because the column names and the SECURITY_CODEi keys start at 1. A zero-based index would force every caller to add or subtract one and would invite off-by-one mistakes.

I considered adding a C# indexer or a string[] property instead, and rejected both. EntityObject probably discovers columns through reflection over properties carrying AttributeMapping. An unmapped array property or an indexer is more likely to confuse that discovery or a serializer than ordinary methods are. A constant field is not a property, so it should be equally harmless. A dictionary keyed by column name would also work, but it moves the values out of the fields that the mapped properties read. It would also double the storage for no gain.

Both methods throw ArgumentOutOfRangeException for any index outside 1 to 6, naming the parameter "index" and carrying the actual value. Silently ignoring a bad index in the setter would hide exactly the kind of slip the feature is meant to prevent. Returning "" from the getter would look like a legitimate empty code, which ZZDataPermission treats as "no restriction". That is a dangerous thing to fake. ArgumentOutOfRangeException lives in System, which the file already imports, so nothing new has to be brought in.

The setter stores the value as given, null included. The existing properties do the same, and I want SetSecurityCode(3, x) to be indistinguishable from ZSECURITY_CODE3 = x. Converting null to "" in one path but not the other would make the two ways of writing the column disagree. ZSECURITY_RIGHT is an int and is not one of the numbered codes, so the methods do not reach it. I note that in its comment so nobody expects index 7 to mean it.

Some examples. On a fresh entity, GetSecurityCode(2) returns "", the field's initial value. After SetSecurityCode(2, "A"), the ZSECURITY_CODE2 property reads "A" and the other five still read "". Today the only equivalent is assigning ZSECURITY_CODE2 directly. With the new lines, a caller can write a loop from 1 to SecurityCodeCount. In that loop it can pass getValue("SECURITY_CODE" + i) to SetSecurityCode(i, ...), reaching all six columns with one statement. GetSecurityCode(0) and GetSecurityCode(7) both throw ArgumentOutOfRangeException; today neither call exists.

Nothing existing changes. Every property keeps its name, type, attribute and default, and the assignments the program makes today compile and behave as before. Whether EntityObject already defines members named GetSecurityCode or SetSecurityCode still has to be checked. It probably does not, since its job is column mapping, but a clash would surface as a compiler warning or error.

The comments need to keep up. The file header describes the entity as typed properties only, so it should mention that the security codes can also be reached by number. The class summary gets a sentence to the same effect. The summary above _ZSECURITY_CODE1 should tie the numbering of ZSECURITY_CODEi to the two methods. The ZSECURITY_RIGHT summary should say the numbered methods do not cover it.

A test should pin down several things. For each index from 1 to 6, SetSecurityCode writes the same field that the matching property reads, and GetSecurityCode returns what the property was set to. Writing one index leaves the other five untouched. Indices 0, 7 and a negative value throw ArgumentOutOfRangeException with ParamName "index". SecurityCodeCount equals 6.

@@ -4,6 +4,8 @@
  * ones as 0 and DateTime ones as new DateTime(), which equals DateTime.MinValue. An entity that
  * was never filled from a row therefore reads those values and never null. Several column names
  * here also appear in CENTERM, MORDTLM, MORHDTM, PARTBLM, WORDTLM, ZNCOMPTM and ZUODTPTM.
+ * The six ZSECURITY_CODEn columns can also be read and written by number, 1 to 6, through
+ * GetSecurityCode and SetSecurityCode.
  */
 using System;
 using Dot.StreamObject;
@@ -11,7 +13,8 @@
 namespace Ixlelin.Entity
 {
     /// <summary>
-    /// One row of WORHDTM.
+    /// One row of WORHDTM. The security codes can also be reached by number through
+    /// GetSecurityCode and SetSecurityCode.
     /// </summary>
     public class WORHDTMEntity : EntityObject
     {
@@ -205,7 +208,9 @@
         /// ZSECURITY_CODE1 to ZSECURITY_CODE6 are the columns ZZDataPermission restricts on. For
         /// each i from 1 to 6 whose SECURITY_CODEi in the user's ZZDATAPM row is not empty, it adds
         /// an equality on ZSECURITY_CODEi. Example: SECURITY_CODE2 = "A" with the other five empty
-        /// restricts only ZSECURITY_CODE2 to "A".
+        /// restricts only ZSECURITY_CODE2 to "A". GetSecurityCode(i) and SetSecurityCode(i, value)
+        /// read and write ZSECURITY_CODEi by that same number, so the codes can be copied in a loop
+        /// from 1 to SecurityCodeCount.
         /// </summary>
         private string _ZSECURITY_CODE1 = "";
         [AttributeMapping(TableName = "WORHDTM", ColumnName = "ZSECURITY_CODE1")]
@@ -256,7 +261,13 @@
         }
 
         /// <summary>
-        /// ZSECURITY_RIGHT is an int, unlike the six string codes, and starts at 0.
+        /// Number of ZSECURITY_CODEn columns that GetSecurityCode and SetSecurityCode reach.
+        /// </summary>
+        public const int SecurityCodeCount = 6;
+
+        /// <summary>
+        /// ZSECURITY_RIGHT is an int, unlike the six string codes, and starts at 0. It has no number
+        /// and is not reached by GetSecurityCode or SetSecurityCode.
         /// </summary>
         private int _ZSECURITY_RIGHT = 0;
         [AttributeMapping(TableName = "WORHDTM", ColumnName = "ZSECURITY_RIGHT")]
@@ -265,5 +276,43 @@
             get { return _ZSECURITY_RIGHT; }
             set { _ZSECURITY_RIGHT = value; }
         }
+
+        /// <summary>
+        /// Returns ZSECURITY_CODEn for n from 1 to SecurityCodeCount, the same value the matching
+        /// property reads. Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetSecurityCode(int index)
+        {
+            switch (index)
+            {
+                case 1: return _ZSECURITY_CODE1;
+                case 2: return _ZSECURITY_CODE2;
+                case 3: return _ZSECURITY_CODE3;
+                case 4: return _ZSECURITY_CODE4;
+                case 5: return _ZSECURITY_CODE5;
+                case 6: return _ZSECURITY_CODE6;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "The security code index must be between 1 and 6.");
+            }
+        }
+
+        /// <summary>
+        /// Sets ZSECURITY_CODEn for n from 1 to SecurityCodeCount exactly as the matching property
+        /// setter would. Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetSecurityCode(int index, string value)
+        {
+            switch (index)
+            {
+                case 1: _ZSECURITY_CODE1 = value; break;
+                case 2: _ZSECURITY_CODE2 = value; break;
+                case 3: _ZSECURITY_CODE3 = value; break;
+                case 4: _ZSECURITY_CODE4 = value; break;
+                case 5: _ZSECURITY_CODE5 = value; break;
+                case 6: _ZSECURITY_CODE6 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "The security code index must be between 1 and 6.");
+            }
+        }
     }
 }
